Item seeds pass broken store durations straight through IUserItemLimitation. A duration below -1 or a negative highlight comes out unchanged, and a highlight may outlast the duration-limited item it belongs to. Interface readers should get sensible values, while the stored fields keep what was loaded.

Both duration members of IUserItemLimitation return their fields as loaded. LimitDurationMs has a CommField default of -1, so -1 is evidently the value for "no duration given", yet a mistyped -5 comes out as -5. Code that compares with -1 would then take it for a real length. HighlightDurationMs has the same gap below zero. Nothing relates it to the item's own duration either, so a seed that lasts one day can announce a three-day highlight.

I want to correct this in the explicit interface members, not in the fields. The fields carry the CommField keys, and turning them into checking properties could disturb how they are filled and would hide the raw store value from code holding the concrete class. For DurationMs, a floor of -1 is enough. For HighlightDurationMs, I floor at 0 and then cap at LimitDurationMs. Throwing seems too harsh, since one bad store entry would then break whoever reads the seed.

The cap must not apply everywhere. When StopType is something other than TimeType.Duration, LimitDurationMs probably does not decide when the item ends, so it should not shorten the highlight. A duration of 0 or -1 gives no usable length, so there the highlight is only kept from going negative. I read a negative highlight as a mistake because its CommField default is null, with no special value like -1; it still has to be checked that no store entry uses one on purpose.

With StopType at Duration, LimitDurationMs at 86400000 and HighlightDurationMs at 259200000, the interface gives 259200000 today and will give 86400000. A LimitDurationMs of -5 gives -5 today and -1 afterwards, and a highlight of -5 becomes 0. Tests should pin these, plus a duration of -1 with a positive highlight, which stays whole, and a non-Duration stop type, which is never capped. The header comment says every interface member simply forwards, so it has to name the two exceptions.

@@ -1,7 +1,9 @@
 /*
  * Abstract base that every item seed shown here derives from, directly or through
  * UserSimpleItemSeed, holding the store fields they share. It implements IUserItemSeed and
- * IUserItemLimitation explicitly, and each interface member simply forwards to a public field.
+ * IUserItemLimitation explicitly, and each interface member forwards to a public field. Only
+ * DurationMs and HighlightDurationMs correct out-of-range store values on the way; the fields
+ * themselves keep what was loaded.
  * Code that sees only the interfaces reads names such as Type or DurationMs, while the keyed
  * fields keep their Raw and Limit names. Every field is in the Basic pull group.
  */
@@ -46,13 +48,27 @@
 		/// </summary>
 		[CommField("store/stop-type", TimeType.Duration, PullGroup.Basic)] public TimeType StopType;
 
-		long IUserItemLimitation.DurationMs => this.LimitDurationMs;
+		/// <summary>
+		/// Any negative duration reads as -1, the same as a missing one.
+		/// </summary>
+		long IUserItemLimitation.DurationMs => Math.Max(this.LimitDurationMs, -1);
 		/// <summary>
 		/// The CommField default for the duration is -1, not null.
 		/// </summary>
 		[CommField("entity/duration", -1, PullGroup.Basic)] public long LimitDurationMs;
 
-		long IUserItemLimitation.HighlightDurationMs => this.HighlightDurationMs;
+		/// <summary>
+		/// Never negative, and never longer than the item itself when a duration limits it.
+		/// </summary>
+		long IUserItemLimitation.HighlightDurationMs {
+			get {
+				var highlightMs = Math.Max(this.HighlightDurationMs, 0);
+				if (this.StopType == TimeType.Duration && this.LimitDurationMs > 0) {
+					return Math.Min(highlightMs, this.LimitDurationMs);
+				}
+				return highlightMs;
+			}
+		}
 		[CommField("store/highlight-duration", null, PullGroup.Basic)] public long HighlightDurationMs;
 
 		#region 内容
